When slow motion interrupts an enemy soldier in the middle of a bomb warning, the warning image and the ground marker stay on screen. They remain through slow motion and afterwards, until that soldier's next throw cycle hides them. A muzzle flash caught mid-shot also stays lit. The reset should clear whatever the interrupted actions were showing, so no stale warning or flash is left behind.

stop_looing stops every coroutine by name and resets Terrorist, FireTime, RelodTime and stop_firee. It does nothing about what those coroutines had switched on. bomb_fire_ready turns on the RawImage of bom_center_img and the MeshRenderer of Bomb_Plane_circle, waits 3 seconds, starts the throw, and only 2 seconds after that turns both off again. muzz_on_off sets muzz_on active and clears it 0.1 seconds later. If either coroutine is stopped between those two points, the "off" half never runs. Because bombWarning and bombMarker are locals inside bomb_fire_ready, stop_looing has no handle on them and cannot undo it.

Take the flag turning 1 about 1.5 seconds into the warning. Today bomb_fire_ready is stopped with the image and the marker still enabled. Update calls stop_looing on every frame while the flag holds, so decrease_time keeps restarting. Once slow motion ends, the warning stays visible for another provide_time seconds, then 5 more, until a fresh cycle turns it on and later off. With the change, the first stop_looing call disables both renderers, so the screen is clean for the whole slow-motion stretch. A flash stopped 0.05 seconds in behaves the same way: today muzz_on stays active until the next shot, and with the change it is switched off right away.

I keep the two objects this soldier last found in fields, reusing the names bombWarning and bombMarker. bomb_fire_ready then assigns them instead of declaring them, and its own hide block further down works unchanged on the fields. stop_looing can then hide them with the same truthiness checks the coroutine already uses, which also cover a destroyed object. Calling GameObject.Find again inside stop_looing would also work. But stop_looing runs every frame during slow motion, and a fresh Find per frame per soldier is wasteful. After hiding, I null the fields so later frames of the same slow-motion stretch skip the work. muzz_on is used without a check everywhere else in the class, so I treat it the same way here.

There is one edge case. The references stay set after a completed cycle, so the first stop_looing after a normal throw disables renderers that are already off, which is harmless. The warning objects are shared by name, so a stop_looing call could hide a warning that another soldier is still showing. Slow motion is read from a global PlayerPrefs key, so all soldiers are probably reset in the same frame and this should not matter in practice. It still needs checking if stop_looing is ever called from elsewhere.

The comment above the Find calls gains a note on why the objects are kept. A test should start bomb_fire_ready, advance past the show but not past the hide, call stop_looing, and assert that the RawImage and the MeshRenderer are disabled and muzz_on is inactive. It should also confirm that a following cycle shows and hides them as before.

@@ -51,6 +51,12 @@
 	/// Equals provide_time during a throw and 0 otherwise.
 	/// </summary>
 	private int stop_firee;
+	/// <summary>
+	/// The warning image and the marker last shown by a throw cycle, kept so stop_looing can hide
+	/// them if it cuts the cycle short.
+	/// </summary>
+	private GameObject bombWarning;
+	private GameObject bombMarker;
 
 
     void Start()
@@ -312,13 +318,14 @@
 	{
 		
 		// The warning image and the marker are shown only if the named objects exist, and each is
-		// checked again before hiding.
-		GameObject bombWarning=GameObject.Find ("bom_center_img");
+		// checked again before hiding. Both are kept in fields so an interrupted cycle can still
+		// be hidden by stop_looing.
+		bombWarning=GameObject.Find ("bom_center_img");
 		if (bombWarning) {
 
 			bombWarning.GetComponent<UnityEngine.UI.RawImage> ().enabled = true; 
 		}
-		GameObject bombMarker=GameObject.Find ("Bomb_Plane_circle");
+		bombMarker=GameObject.Find ("Bomb_Plane_circle");
 		if (bombMarker) {
 			bombMarker.GetComponent<MeshRenderer> ().enabled = true; 
 
@@ -450,6 +457,17 @@
 		StopCoroutine ("muzz_on_off");
 		StopCoroutine ("decrease_time");
 		StopCoroutine ("bomb_fire_ready");
+		// The stopped coroutines may have left the muzzle flash on or the bomb warning and marker
+		// showing; hide them so they do not stay on screen through and after slow motion.
+		muzz_on.SetActive(false);
+		if (bombMarker) {
+			bombMarker.GetComponent<MeshRenderer> ().enabled = false; 
+		}
+		if (bombWarning) {
+			bombWarning.GetComponent<UnityEngine.UI.RawImage> ().enabled = false; 
+		}
+		bombMarker = null;
+		bombWarning = null;
 		// Back to before the roll-in, with a fresh bomb timer, so the soldier rolls, fires and
 		// throws again once slow motion ends.
 		Terrorist = 0;
